The cash-box permissions can contradict each other. With Sandogh_See turned off, Sandogh_Delete, Sandogh_Update and Sandogh_SeeMojodi still report true, so a screen may offer to delete, edit or show balances of boxes in a list the user cannot open. Those three should report false whenever Sandogh_See is false, under their short names too and whatever order values are set in. Turning Sandogh_See back on in the same object should bring back what was chosen for them. A set saved while it is off will record them as false. Other switches and a new instance's values stay as they are.

Sandogh_See, Sandogh_Delete, Sandogh_Update and Sandogh_SeeMojodi are independent auto-properties today, each starting at true. Nothing relates them to one another. Yet deleting an existing box, editing an existing box and seeing the balances of the boxes all work on entries of the very list that Sandogh_See governs. When that one switch goes off, the other three go on saying yes to work that has no list to start from.

The plain case shows it. Take a new SandoghAccess and set Sandogh_See to false, touching nothing else. Under the present lines Sandogh_Delete, Sandogh_Update and Sandogh_SeeMojodi all read true. Any code that decides on a delete button by reading Sandogh_Delete alone gets an answer that makes no sense beside the hidden list. Under the new lines all three read false, because each getter combines Sandogh_See with the value kept for its own switch.

I put the rule in the getters and not in the setter of Sandogh_See. A setter that clears the three dependents looks simpler, but it depends on order. If Sandogh_See is set to false first and Sandogh_Delete to true afterwards, the contradiction is back. The header comment promises that either name can be set in any order, and a loader that fills properties one at a time probably follows whatever order its input has. With the rule in the getter, false for Sandogh_See and true for Sandogh_Delete give a false Sandogh_Delete whichever arrives first.

Clearing in the setter would also destroy the administrator's choice. Suppose Sandogh_Delete is true, Sandogh_Update is false, and Sandogh_See goes off and then on again in the same object. With the private fields, Sandogh_Delete returns to true and Sandogh_Update remains false, which is what was chosen. A clearing setter would leave both false, and one that switched everything back on would wrongly grant Sandogh_Update. So each of the three needs storage of its own, separate from what it reports, and that is the only reason for the fields.

Another route is to leave the switches alone and offer extra members that answer the combined question. I decide against it. Every reader of the existing names would have to move over to them, and new public properties on a class like this could turn up in whatever is written out from it. Keeping the names, types and public setters means existing reads and writes still compile, and readers get the consistent answer without doing anything.

The choice of dependents deserves care, since too wide a rule would take away permissions that make sense by themselves. Sandogh_Insert creates a box and needs no existing one, so it stays independent. Sandogh_Enteghal is an operation of its own and I leave it as a plain switch. The turnover report is likewise not tied to the list, and the comment on Sandogh_See says so, so that the next reader does not take the omission for an oversight. What remains is delete, edit and balances, the three that act on or annotate the rows of the list.

The aliases need no new logic. The alias c reads and writes Sandogh_Delete, and h reads and writes Sandogh_SeeMojodi, so they pass through the same getter and both names still agree. One consequence may surprise someone: setting h to true while Sandogh_See is false leaves h reading false. The value is not lost, since it goes into the field and shows once Sandogh_See is true. I want that written beside h, and a short remark at c, because a property that does not read back what was just assigned looks broken without an explanation.

Persistence has a visible effect that I accept. Code that writes the object out through its public properties gets the reported values, so a set saved with Sandogh_See off holds false for the three dependents. After loading it again, switching the list on does not bring back the earlier choice, because only false was stored. The property names and the boolean type do not change, so older data still loads. Older data that holds the contradictory combination simply reads consistently from then on. Whether an administration screen should warn about this still has to be checked in that screen.

Defaults hold. The three fields start at true and Sandogh_See starts at true, so a new instance reports true for all of them, in agreement with the DefaultValue(true) attributes that remain in place. That matters because AccessLevel creates its Sandogh property with a plain new SandoghAccess(), and that object must keep granting everything until someone restricts it. With Sandogh_See at true, the three behave exactly as now: they read back whatever was set.

A test should pin down a few things. A new instance reads true for the four switches involved. Sandogh_See at false makes the three dependents and the aliases c, d and h read false, while Sandogh_Insert and Sandogh_Enteghal still read true. Setting Sandogh_See and Sandogh_Delete in both orders gives the same result. Last, a mixed choice, such as Sandogh_Update false and Sandogh_Delete true, survives Sandogh_See going off and on, including when the value of h is assigned while the list is off.

@@ -2,7 +2,9 @@
  * Stores one cash-box user's permissions as eight boolean switches, each with a Persian caption
  * attribute and a one-letter alias property. An alias keeps no storage of its own; it reads and
  * writes its long-named switch, so either name can be set in any order and both always report the
- * same value.
+ * same value. Deleting a box, editing a box and seeing balances all work on the boxes of the list,
+ * so those three switches read false while Sandogh_See is false. What was set for them is kept
+ * and reads again once Sandogh_See is true.
  */
 using static PacketParser.PersianNameAttribute;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         /// <summary>
         /// DefaultValue(true) agrees with the "= true" initializer here, so a new instance really
         /// holds the value the attribute advertises.
+        /// Sandogh_Delete, Sandogh_Update and Sandogh_SeeMojodi need the list and read false while
+        /// this switch is false. Adding a box, the transfer and the turnover report do not depend
+        /// on it.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("مشاهده لیست صندوق ها")]
@@ -26,13 +31,32 @@
         [PersianName("افزودن صندوق جدید")]
         public bool Sandogh_Insert { get; set; } = true;
 
+        private bool _sandoghDelete = true;
+
+        /// <summary>
+        /// An existing box is picked from the list, so this reads false while Sandogh_See is
+        /// false. The value set here is kept and reads again once Sandogh_See is true.
+        /// </summary>
         [DefaultValue(true)]
         [PersianName("حذف صندوق های موجود")]
-        public bool Sandogh_Delete { get; set; } = true;
+        public bool Sandogh_Delete
+        {
+            get => Sandogh_See && _sandoghDelete;
+            set => _sandoghDelete = value;
+        }
 
+        private bool _sandoghUpdate = true;
+
+        /// <summary>
+        /// Follows Sandogh_See in the same way as Sandogh_Delete.
+        /// </summary>
         [DefaultValue(true)]
         [PersianName("ویرایش صندوق های موجود")]
-        public bool Sandogh_Update { get; set; } = true;
+        public bool Sandogh_Update
+        {
+            get => Sandogh_See && _sandoghUpdate;
+            set => _sandoghUpdate = value;
+        }
 
 
 
@@ -55,9 +79,19 @@
         [PersianName("عملیات انتقال وجه بین صندوق ها")]
         public bool Sandogh_Enteghal { get; set; } = true;
 
+        private bool _sandoghSeeMojodi = true;
+
+        /// <summary>
+        /// Balances belong to the boxes of the list, so this follows Sandogh_See in the same way
+        /// as Sandogh_Delete.
+        /// </summary>
         [DefaultValue(true)]
         [PersianName("مشاهده موجودی صندوق ها")]
-        public bool Sandogh_SeeMojodi { get; set; } = true;
+        public bool Sandogh_SeeMojodi
+        {
+            get => Sandogh_See && _sandoghSeeMojodi;
+            set => _sandoghSeeMojodi = value;
+        }
 
 
 
@@ -73,6 +107,9 @@
         /// </summary>
         [DefaultValue(true)]
         public bool b { get => Sandogh_Insert; set => Sandogh_Insert = value; }
+        /// <summary>
+        /// c, d and h read false while Sandogh_See is false, because the switches behind them do.
+        /// </summary>
         [DefaultValue(true)]
         public bool c { get => Sandogh_Delete; set => Sandogh_Delete = value; }
         [DefaultValue(true)]
@@ -85,7 +122,8 @@
         public bool g { get => Sandogh_Enteghal; set => Sandogh_Enteghal = value; }
         /// <summary>
         /// For example, setting h to false also makes Sandogh_SeeMojodi read false, because h
-        /// forwards to it.
+        /// forwards to it. Setting h to true while Sandogh_See is false leaves both names reading
+        /// false until Sandogh_See is true.
         /// </summary>
         [DefaultValue(true)]
         public bool h { get => Sandogh_SeeMojodi; set => Sandogh_SeeMojodi = value; }
